A scheme handover date at the far end of the calendar, such as 31 December 9999 used as a "no date" placeholder, makes the long term cashflow start and end calculations throw. Both should cope with such dates and give usable values, while ordinary dates keep their present results.

CalculateLongTermCashflowStart already means to treat an extreme handover date as no date at all: it falls back to DateTime.Today when the value equals DateTime.MinValue or DateTime.MaxValue. The upper test is an exact comparison, though, and DateTime.MaxValue is the last tick of 31 December 9999. A placeholder typed as a plain date, or one that loses its fraction of a second when stored, is not equal to it. It passes the test, and adding a month to it raises ArgumentOutOfRangeException. CalculateLongTermCashflowEnd has a related gap: it calls AddYears with Helper.MAX_LTCF_YEARS straight away, and the check on the result comes too late to help if that call throws.

I prefer testing the range before the arithmetic to catching ArgumentOutOfRangeException, because the limit can be stated exactly and the start method already works by testing first. For the start, anything later than DateTime.MaxValue.AddMonths(-1) takes the existing fallback to today. That still covers DateTime.MaxValue itself, and it catches only dates for which adding a month fails. For the end, I do not reuse today as the fallback, since that would put the end before a far-future start. Stopping at DateTime.MaxValue keeps the two in order.

With a handover of 31 December 9999 at midnight, the present comparison is false and the month addition throws; under the new condition the start becomes a month from today. With a handover of 10 November 9999, the start is 10 December 9999 both before and after, but the end calculation throws today and gives DateTime.MaxValue afterwards. A handover in 2030 fails both new tests and follows the same arithmetic as now.

The appraisal code calls these two methods one after the other, so an exception in either probably stops the calculations that follow. Tests should pin 30 November 9999 as accepted and 1 December 9999 as falling back, plus a start on each side of the year limit. Whether any reader of the end date adds time to it still has to be checked, because DateTime.MaxValue leaves no room for that.

@@ -482,7 +482,9 @@
         public void CalculateLongTermCashflowStart()
         {
             DateTime start = this.SchemeHandoverDate.GetValue() ?? DateTime.Today;
-            if (start == DateTime.MinValue || start == DateTime.MaxValue)
+            // A date in the last month that DateTime supports is a "no date" placeholder, even if it isn't exactly
+            // DateTime.MaxValue (e.g. the time part was lost). Adding a month to it would throw.
+            if (start == DateTime.MinValue || start > DateTime.MaxValue.AddMonths(-1))
             {
                 start = DateTime.Today;
             }
@@ -493,7 +495,17 @@
         [Affects(5076)]      // LONG TERM CASHFLOW END
         public void CalculateLongTermCashflowEnd()
         {
-            DateTime end = this.LongTermCashflowStart.GetValue().AddYears(Helper.MAX_LTCF_YEARS);
+            DateTime start = this.LongTermCashflowStart.GetValue();
+            DateTime end;
+            if (start > DateTime.MaxValue.AddYears(-Helper.MAX_LTCF_YEARS))
+            {
+                // The full term would run past the last supported date & AddYears would throw, so stop at that date
+                end = DateTime.MaxValue;
+            }
+            else
+            {
+                end = start.AddYears(Helper.MAX_LTCF_YEARS);
+            }
             if (end == DateTime.MinValue)
             {
                 end = DateTime.Today;
